The game can only run at normal speed or be paused. The menu is already told a speed value, but it only ever receives 0 or 1. On a large map, waiting for porters and buildings at normal speed is slow, and players want to fast-forward. Please add a selectable game speed, such as double or quadruple, that really advances the in-game simulation faster. It should be capped at a sensible maximum. Pausing and resuming should keep the chosen speed. The menu should display the active speed, and speed 1 must behave exactly as today.

Right now `Process` has only two modes. While `GamePaused` is true it writes the debug log, updates the menu's engine information and runs the button timer, then returns. Otherwise it runs `_ingameTimerSupport.Process(inDelta)` once, then `_workOnMapActions()`, then `Process(inDelta)` once on every nation. The `GamePaused` setter reports `Menu.UpdateGameSpeed(_gamePaused ? 0 : 1)`. So the menu already expects a speed number, but there is no way to ask for anything above 1.

I have two ways to speed things up. The cheap one is to multiply `inDelta` by the speed before handing it to the in-game timer and the nations. The problem is that nation processing probably moves NPCs and advances production by delta. A frame delta three or four times larger could let a slime overshoot a tile, or skip a timer boundary it would normally hit. I'd have to check every consumer to rule that out.

The safer option is to repeat a whole in-game step several times per frame, each with the unchanged real `inDelta`. Every timer and nation then sees exactly the step size it sees at speed 1, just more often. It costs more CPU per frame, so I cap the speed with a public constant `MaxGameSpeed` of 4. `Debug.AddTime` wraps the whole unpaused body, so the statistics will show the extra cost honestly.

Map actions are a different kind of work. `_workOnMapActions` spends a fixed budget of 300 positions per call, and the actions are things like the building-position display started from the selector. They are presentation work, not simulation, and running them several times per frame would only multiply cost. So they run once per frame. To keep the order at speed 1 exactly as it is now (timer, then map actions, then nations), the loop runs the in-game timer first in every step. Map actions run only in step 0, and the nations follow.

The speed lives in a private `_gameSpeed` field, starting at 1, behind a public `GameSpeed` property. The setter clamps the value to the range 1 to `MaxGameSpeed` with `Math.Max`/`Math.Min` from `System`, which is already imported. If the game is not paused, it reports the new value through `Menu.UpdateGameSpeed`. While paused, the menu keeps showing 0, and the chosen speed is kept until resume. The `GamePaused` setter therefore reports `_gamePaused ? 0 : _gameSpeed` instead of a hard 1, and its comment has to say that resuming restores the chosen speed. Like `GamePaused`, the new setter dereferences `Menu` when unpaused, so it also needs `Menu` to be assigned first. That matches how the input helper already toggles pausing. The header comment of the class describes one timer run and one nation run per frame, so it has to mention the per-speed repetition.

Some things I leave alone on purpose. `TargetFps` still only depends on pause, and the button timer still runs once per frame, so UI clicks stay at real time. The debug log keeps using real `inDelta`. The save state doesn't get a speed field, because the stored format must not change. A loaded game simply keeps whatever speed the running session has.

Two examples. At speed 1 with `inDelta` 0.016, the loop runs once. The timer is processed with 0.016, map actions run, and each nation gets 0.016, which is identical to today. At speed 3 with the same delta, the in-game timer is processed three times with 0.016 each, and each nation's `Process` is called three times. Map actions still run once, right after the first timer step. Setting `GameSpeed = 7` stores 4, and setting `GameSpeed = 0` or a negative value stores 1. Pausing at speed 2 reports 0, and unpausing reports 2 again.

Tests should cover several things. The clamping at both ends. That at speed N an in-game timer callback fires N times as often over the same frames. That map actions advance by the same number of positions per frame regardless of speed. That changing the speed while paused leaves the reported speed at 0 until resume, then reports the new value. And that the paused path still returns before any in-game step runs.

@@ -1,8 +1,9 @@
 /*
  * Holds the game map as a flat tile array, the list of nations, the pending map actions and
  * helpers that keep a back reference to the map. Each frame, Process runs the UI button timer.
- * Unless the game is paused, it then runs the in-game timer, a slice of each pending map action
- * and each nation's own Process. Buildings and NPCs are created here and handed to their nation,
+ * Unless the game is paused, it then runs the in-game timer and each nation's own Process once per
+ * game speed step, and a slice of each pending map action once per frame after the first timer
+ * step. Buildings and NPCs are created here and handed to their nation,
  * and tile and pixel coordinates are converted with odd rows shifted by half a tile. Saving stores
  * only seed and size for the terrain, and loading regenerates the terrain from them before
  * restoring objects, nations and items.
@@ -37,6 +38,12 @@
     public int TileHeight = 30;
     public int TileWidth = 35;
     private bool _gamePaused;
+    private int _gameSpeed = 1;
+
+    /// <summary>
+    /// Highest number of in-game steps run per frame.
+    /// </summary>
+    public const int MaxGameSpeed = 4;
     
 
     public BuildingPositionHelper BuildingPositionHelper = new BuildingPositionHelper();
@@ -54,13 +61,31 @@
     {
         get { return _gamePaused; }
         // Pausing drops the engine frame rate to 30 and reports speed 0 to the menu; resuming
-        // restores the configured MaxFps and speed 1. Menu is dereferenced without a null check,
-        // so it must be assigned before this is set.
+        // restores the configured MaxFps and the chosen GameSpeed. Menu is dereferenced without a
+        // null check, so it must be assigned before this is set.
         set
         {
             _gamePaused = value;
             Godot.Engine.TargetFps = _gamePaused ? 30 : Settings.Get().MaxFps;
-            Menu.UpdateGameSpeed(_gamePaused ? 0 : 1);
+            Menu.UpdateGameSpeed(_gamePaused ? 0 : _gameSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Number of in-game steps run per frame while unpaused, clamped to 1 through MaxGameSpeed.
+    /// While paused the value is kept and only reported to the menu on resume; otherwise Menu must
+    /// be assigned, as for GamePaused.
+    /// </summary>
+    public int GameSpeed
+    {
+        get { return _gameSpeed; }
+        set
+        {
+            _gameSpeed = Math.Max(1, Math.Min(MaxGameSpeed, value));
+            if (!_gamePaused)
+            {
+                Menu.UpdateGameSpeed(_gameSpeed);
+            }
         }
     }
 
@@ -243,14 +268,22 @@
             return;
         }
 
-        this._ingameTimerSupport.Process(inDelta);
-        // Map actions run before the nations. Time is recorded only for unpaused frames, because
-        // the paused path returns early.
-        this._workOnMapActions();
-
-        foreach (Nation lNation in _nationList)
-        {
-            lNation.Process(inDelta);
+        // Each speed step repeats a full in-game step with the real frame delta, so timers and
+        // nations see the same step size as at speed 1, only more often. Map actions run once per
+        // frame, after the first timer step and before the nations. Time is recorded only for
+        // unpaused frames, because the paused path returns early.
+        for (int lStep = 0; lStep < _gameSpeed; lStep++)
+        {
+            this._ingameTimerSupport.Process(inDelta);
+            if (lStep == 0)
+            {
+                this._workOnMapActions();
+            }
+
+            foreach (Nation lNation in _nationList)
+            {
+                lNation.Process(inDelta);
+            }
         }
         Debug.AddTime(lStopwatch, "Allgemeine Berechnungszeit");
     }
